A player has no way to refuse analytics. Events are held back today only for certain channels, the macOS editor or test devices, so everyone else is tracked regardless of what they want. The game needs to be able to record that a player has opted out, and to ask whether they have. The choice should survive a restart. While it holds, Adjust must not start or receive events and our GameAnalytics and Umeng wrappers must send nothing. Opting back in should work without relaunching. Players who never choose keep today's behaviour, and existing calls must not change.

Every gate in this class today describes the build or the device, never the person playing. StartAdjust stops only for the LORROFEN channel. The two Adjust event methods stop for LORROFEN, OPPO and the macOS editor. The check behind the GA_ and UM_ methods, shouldSendEnvent, looks at isTestDevice and nothing else. A settings toggle for analytics would have nothing to call, and each window that reports an event would have to test the preference itself.

Those windows are numerous: the bonus, daily, settings and result windows and SDKManager all call these static methods directly. Gating at the call sites would mean many scattered checks, and a new window could easily forget one. This class already decides whether an event goes out, so the preference belongs here, and no existing signature has to move. I add IsOptedOut and SetOptOut as public methods and leave the toggle in the interface to whoever builds it.

I considered setting isTestDevice for players who opt out, since that already silences the GA_ and UM_ side. It is the wrong lever: Adjust ignores the flag, and marking a real player as a test device may affect other code that reads it. A separate preference in PlayerPrefs, defaulting to 0, keeps the two meanings apart, survives a restart and leaves anyone who has never chosen opted in. I also leave test devices reporting to Adjust as they do now, because that is a separate decision.

For GameAnalytics and Umeng the work is small. shouldSendEnvent returns false if either the opt-out or the test flag holds, so all their wrappers inherit it. Take GA_DesignEvent("video_win") on an ordinary device: the check returns true today and the event is passed on. With the opt-out stored as 1 the check returns false and the event is dropped; with nothing stored, GetInt gives 0 and the result is still true.

Adjust needs more care, because starting the SDK is itself tracking: it probably reports installs and sessions without any event call. Skipping events alone would not honour the choice, so StartAdjust also returns early when the player is opted out. For a choice made in the middle of a session, SetOptOut passes the state on through Adjust.setEnabled. The event methods still need their own check, since after an opted-out launch there is no running SDK to receive them. Adjust_Event("cseqwk") on an Android device in an ungated channel builds and tracks an event today; with the opt-out stored it returns before building one.

Opting back in is the awkward case. If the launch was opted out, Adjust never started, so enabling it would not be enough; SetOptOut therefore calls StartAdjust when adjustStarted is still false. The preference is written first, otherwise StartAdjust would see the old value and return. I then call setEnabled(true) even after a fresh start, because the SDK probably remembers a disabled state from an earlier session. On LORROFEN, StartAdjust returns before adjustStarted is set, so setEnabled is never reached and that channel stays without Adjust.

Some limits deserve to be plain. SetOptOut assumes the game's normal startup has already called StartAdjust; opting in before that could start Adjust twice, so the toggle should live on a screen reached after startup. PlayerPrefs has to be read on the main thread, which probably holds for all callers but should be checked for purchase callbacks. Whatever GameAnalytics sends by itself, such as session events, does not pass through these wrappers and is not covered. Event buffering is on, so what becomes of events already buffered at the moment of opting out is up to the Adjust SDK.

A test should pin down the default first: with no stored key, IsOptedOut is false and events flow as before. Then SetOptOut(true) should make it true, still true after a restart, with StartAdjust leaving adjustStarted false. From that state SetOptOut(false) should start and enable Adjust on an ordinary channel, and do neither on LORROFEN. A test device should remain silent for GameAnalytics whichever way the preference is set. The comments describing the gates also need updating, because they name only the channel, editor and test-device rules.

@@ -1,8 +1,9 @@
 /*
  * Wraps analytics calls to Adjust and GameAnalytics in static methods that drop events for some
  * channels or for test devices. Adjust calls are gated by channel and, for events, by running in
- * the macOS editor. GameAnalytics calls are gated only by UserData's isTestDevice flag. The UM_
- * methods run the test-device check and then return while openUmeng is false.
+ * the macOS editor. GameAnalytics calls are gated by UserData's isTestDevice flag. The player's
+ * stored opt-out stops both. The UM_ methods run the same check as the GameAnalytics ones and then
+ * return while openUmeng is false.
  */
 using UnityEngine;
 using com.adjust.sdk;
@@ -12,13 +13,25 @@
 
     static bool openUmeng = false;
 
+    const string optOutKey = "statistics_opt_out";
+
+    static bool adjustStarted = false;
+
     /// <summary>
-    /// Returns false on devices flagged as test devices in UserData; this suppresses every GA_ and
-    /// UM_ call but none of the Adjust ones.
+    /// True while the player has turned analytics off; kept in PlayerPrefs and false by default.
+    /// </summary>
+    public static bool IsOptedOut()
+    {
+        return PlayerPrefs.GetInt(optOutKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Returns false for opted-out players and on devices flagged as test devices in UserData; this
+    /// suppresses every GA_ and UM_ call. The Adjust methods check the opt-out but not the test flag.
     /// </summary>
     static bool shouldSendEnvent()
     {
-        if (UserData.GetInstance().isTestDevice)
+        if (IsOptedOut() || UserData.GetInstance().isTestDevice)
         {
             return false;
         }
@@ -28,6 +41,10 @@
 	public static void StartAdjust(){
 		// The LORROFEN channel never starts Adjust, and the event methods below skip it too.
 		if (GameData.GetInstance ().GetChannel () == AppChannel.LORROFEN) {
+			return;
+		}
+		// Starting Adjust is tracking too; SetOptOut starts it if the player opts back in.
+		if (IsOptedOut()) {
 			return;
 		}
         // Uses the production environment with error-only logging; events are buffered and may be
@@ -41,11 +58,29 @@
         // Deferred deep links are launched automatically.
         config.setLaunchDeferredDeeplink(true);
         Adjust.start(config);
+        adjustStarted = true;
+	}
+
+	/// <summary>
+	/// Stores the player's choice and applies it at once. Call it after the normal StartAdjust call.
+	/// </summary>
+	public static void SetOptOut(bool optOut){
+		// Stored first, because StartAdjust reads it.
+		PlayerPrefs.SetInt(optOutKey, optOut ? 1 : 0);
+		PlayerPrefs.Save();
+		if (!optOut && !adjustStarted) {
+			StartAdjust();
+		}
+		// Also needed after a fresh start, in case Adjust was disabled in an earlier session.
+		if (adjustStarted) {
+			Adjust.setEnabled(!optOut);
+		}
 	}
 
 	public static void Adjust_Event(string id){
-		// Skips LORROFEN and OPPO channels and the macOS editor, so Adjust events never fire there.
-		if (GameData.GetInstance().GetChannel() == AppChannel.LORROFEN || GameData.GetInstance().GetChannel() == AppChannel.OPPO || Application.platform == RuntimePlatform.OSXEditor) {
+		// Skips LORROFEN and OPPO channels, the macOS editor and opted-out players, so Adjust events
+		// never fire there.
+		if (GameData.GetInstance().GetChannel() == AppChannel.LORROFEN || GameData.GetInstance().GetChannel() == AppChannel.OPPO || Application.platform == RuntimePlatform.OSXEditor || IsOptedOut()) {
 			return;
 		}
 		AdjustEvent adjustEvent = new AdjustEvent(id);
@@ -53,7 +88,7 @@
 	}
 
 	public static void Adjust_RevenueEvent(string id, double price){
-		if (GameData.GetInstance().GetChannel() == AppChannel.LORROFEN || GameData.GetInstance().GetChannel() == AppChannel.OPPO|| Application.platform == RuntimePlatform.OSXEditor) {
+		if (GameData.GetInstance().GetChannel() == AppChannel.LORROFEN || GameData.GetInstance().GetChannel() == AppChannel.OPPO|| Application.platform == RuntimePlatform.OSXEditor || IsOptedOut()) {
 			return;
 		}
 		AdjustEvent adjustEvent = new AdjustEvent(id);
